The image page fragment sets up its bitmap and progress bar bindings again on every resume, even when its view is unchanged, so duplicates pile up and image work is repeated. Each created view should be bound only once, and a recreated view must still be bound.

OnResume runs the whole binding setup unconditionally: it builds a new UriToBitmapConverter from ViewModel.Size and a new NullableVisibilityConverter, then ends in bindingSet.Apply(). Resuming is not a once-per-view event, though. A fragment that is paused and resumed, for instance when the user leaves the app and returns, keeps the same view, and applying a binding set adds to the fragment's bindings without replacing the earlier ones. So every return leaves another set behind, all targeting the same widgets and all listening to ImageUri.

Take a page whose view is created once and resumed three times. Today the progress bar ends up with three Visibility bindings, and one later change of ImageUri runs the visibility conversion three times; the bitmap conversion is repeated in the same way, which is probably the costly part. With the new check, the first resume finds _boundImageView null and binds, while the second and third find it equal to _imageView and return, leaving one set. If the view is then destroyed and created again, _imageView should hold a different object, so the next resume binds once more.

I keep the setup tied to OnResume because the existing comment says the view model is first read there, and moving it into view creation would depend on the view model already being available at that point. Clearing all bindings before rebinding would also stop the growth, but it could drop bindings declared in the layout itself and would still reload the bitmap each time. Remembering which ImageView was bound beats a plain boolean, since a boolean would need resetting whenever the view is recreated. I record it only after Apply, so a failure part way through does not mark the view as bound.

One consequence is that ViewModel.Size is now read once per view and no longer on each resume. The size is probably fixed for the life of a page, but that still has to be checked. The image preview screen only hands the pager adapter to its ViewPager and reads the count, so it needs no change. A test should pause and resume a fragment several times, change ImageUri and expect a single conversion per target, then recreate the view and expect the new widgets to be bound.

@@ -53,6 +53,8 @@
 	    public int Position { get; set; }
 
 		ImageView _imageView;
+		// The ImageView that the current bindings were made for, or null before the first resume.
+		ImageView _boundImageView;
 	    ProgressBar _progressBar;
 
 	    const string SavedPositionKey = "SavedPositionKey";
@@ -75,7 +77,17 @@
 		{
 			base.OnResume();
 
-		    // ViewModel is first read here in OnResume, because the converter takes its size from
+			// A fragment can resume many times with the same view, and applying the set again would
+			// add duplicate bindings, so only a newly created ImageView is bound.
+			if (_boundImageView == _imageView)
+				return;
+
+			BindImageUri();
+		}
+
+		void BindImageUri()
+		{
+		    // ViewModel is first read here, when OnResume calls, because the converter takes its size from
 		    // it; the bitmap converter also gets the ImageView itself as its conversion parameter.
 		    var uriToBitmapConverter = new UriToBitmapConverter(ViewModel.Size);
 		    var nullableVisibilityConverter = new NullableVisibilityConverter();
@@ -90,6 +102,9 @@
                       .To(vm => vm.ImageUri)
                       .WithConversion(nullableVisibilityConverter, null);
 		    bindingSet.Apply();
+
+		    // Recorded last, so that a failed attempt is repeated on the next resume.
+		    _boundImageView = _imageView;
 		}
 
 	    public override void OnSaveInstanceState(Bundle outState)
